The bubble demo always plays at one pace, because the padding after each of the eight moves in its hold list is fixed at two entries. A screen that wants to show the stroke more slowly, or run through it faster, has no way to ask. Let whoever creates the macro choose how many padding entries follow each move, with zero or a negative count meaning none. Creating it with no arguments must give exactly today's hold list.

LstHold currently returns a literal array: index 0, index 1 with four -1 entries behind it, indices 2 to 9 with two each, then index 10 with one. The header says the demo has an empty frame, a press, eight moves and a release, so indices 2 to 9 are the moves. Their padding is what spreads the stroke over time, and nothing on the class lets a caller alter it. I take each -1 to mean that the player keeps the current frame for another step. That is probably right given the property's name, but it should be checked in the player.

I want the pace to be a constructor argument that counts the -1 entries after each move. Scaling all the padding would be the other obvious route, but it would also stretch the four entries after the press and the single one after the release. Those frame the gesture rather than set its speed, so I leave them alone. Exposing a settable array would be looser still, since a caller could then name a frame index that the demo does not have.

TouchMacroComp creates the macro with new BubbleMacro(), so a real parameterless constructor has to remain, passing 2 along. An optional parameter would satisfy that call in source too, but it would leave no true parameterless constructor for anything that creates macros by reflection or through a generic constraint. Two constructors cost a few more lines and avoid that question.

The list can no longer be a single literal, so the getter builds it: the opening six entries, a loop over frames 2 to 9 that adds each index and its padding, then 10 and -1. A List<int> suits this because the length depends on the argument, and it needs the System.Collections.Generic import. The getter still hands back a fresh array on each read, as the header promises. The header's claim that the class has no logic stops being true, so that sentence has to change, and the summary on LstHold should present its counts as the default.

With the default of 2, the opening gives 6 entries, the moves give 8 times 3, and the ending gives 2, which is the same 32 values in the same order as now. With 5, the part for index 2 becomes 2 followed by five -1 entries, and the whole array has 56 entries; today no caller can get that. With 0 the moves run back to back as 2, 3, 4 and so on, for 16 entries in all. A negative count never enters the inner loop, so it gives the same result as 0, and the constructor comment says so.

A test should compare the default array entry by entry with the present literal, since that is the promise to existing callers. It should also pin the 0 and 5 cases, including that the four entries after index 1 and the one after index 10 do not move with the argument. The player probably walks the array by its length; if it assumes 32 entries anywhere, that needs attention before a caller passes another count.

@@ -1,9 +1,10 @@
 /*
- * Holds one fixed single-finger stroke as data, with no logic. LstDemo has eleven frames for touch
+ * Holds one fixed single-finger stroke; only its pace can be chosen. LstDemo has eleven frames for touch
  * id 0: an empty frame, a press at (90, 320), eight moves, and a release at (230, 120). LstHold
  * names the frame indices 0 to 10 in ascending order, with -1 padding between them. Every read of
  * either property builds new arrays.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -12,13 +13,40 @@
     // Bubble: blows bubbles along a stroke.
     public class BubbleMacro : IMacro
     {
+        private readonly int movePause;
+
+        public BubbleMacro()
+            : this(2)
+        {
+        }
+
+        // movePause is the number of -1 entries after each move; zero or less gives none.
+        public BubbleMacro(int movePause)
+        {
+            this.movePause = movePause;
+        }
+
         /// <summary>
-        /// The array has 32 entries: four -1 entries after index 1, two after each of indices 2 to
-        /// 9, and one after index 10.
+        /// By default the array has 32 entries: four -1 entries after index 1, two after each of
+        /// indices 2 to 9, and one after index 10. Only the count after indices 2 to 9 can be chosen.
         /// </summary>
         public int[] LstHold
         {
-            get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
+            get
+            {
+                List<int> hold = new List<int> { 0, 1, -1, -1, -1, -1 };
+                for (int frame = 2; frame <= 9; frame++)
+                {
+                    hold.Add(frame);
+                    for (int i = 0; i < movePause; i++)
+                    {
+                        hold.Add(-1);
+                    }
+                }
+                hold.Add(10);
+                hold.Add(-1);
+                return hold.ToArray();
+            }
         }
 
         public TouchCollection[] LstDemo
